Every context built for the TS module tests uses the same test socket (2), station index (3) and DUT name ("D1"), and limit steps always get those values too. That makes it impossible to write tests for behaviour that depends on where a result comes from. Examples are results from two sockets running side by side, a different station, or a different DUT being kept apart. Tests should be able to choose the socket, station and DUT for a context or a limit step. Every existing call must keep today's values of socket 2, station 3 and "D1".

Right now `Context` creates a `SequenceContextNode` around the step and writes six station values with hard-coded constants. `Runstate.TestSockets.MyIndex` is 2.0, `LTT.Station.Index` is 3.0 and `LTT.Station.DutName` is "D1". Recording is active, there is no TCC change and the temperature is 23.5. `Ltt` builds the limit step and then calls `Context(step)`. The comment just before that call says every Ltt step shares socket 2, station 3 and DUT "D1". That matches the code, and it is exactly the limitation. Apart from the step itself, no test can make two contexts that differ.

The module probably groups or tags recorded results by socket, station and DUT. A test that checks this needs at least two contexts that differ in one of those values. With the present helper, a test would have to rebuild the whole context itself or overwrite the values afterwards. Overwriting depends on how `Set` handles a name that is already there, and I would rather not rely on that.

I'm adding a second `Context` overload that takes the socket index, station index and DUT name explicitly and writes them where the constants are now. The single-argument `Context(step)` becomes a one-line call to the new overload with 2.0, 3.0 and "D1". The result-processor tests already call `Steps.Context(step)` and `Steps.Context(other)`, and they get the same six values as before. The socket and station parameters are typed as double. That keeps the rule in the existing comment that numeric values are stored as doubles. A test that passes a literal 0 or 1 still ends up with 0.0 or 1.0 in the context.

For `Ltt` I'm adding three optional parameters after `stepType`: `socket = 2.0`, `station = 3.0` and `dutName = "D1"`. Every existing call passes five or six positional arguments, for example `Steps.Ltt("SupplyVoltage", "GELE", 5, 1, 30, "DynamicLttLimitTestNoLog")`. Those calls bind exactly as they do today and still get socket 2, station 3 and "D1". A new test can use named arguments to change just the identity and keep the default step type, for example `Steps.Ltt("SupplyVoltage", "GELE", 5, 1, 30, socket: 0)`. I also considered a separate `Ltt` overload with the identity in the middle of the list, but two overloads with several doubles in a row invite silent mix-ups between `low`, `high` and `socket`. Optional parameters at the end avoid that.

I'm not parameterising recording, TCC change or temperature. The need here is about where a result comes from, and each extra option is one more thing a reader has to check. Those three stay fixed in the new overload, exactly as they are now. Nothing checks the new values either, in the same spirit as the existing comment that `low` and `high` go in unchecked. A negative socket or an empty DUT name is stored as given. That is useful for tests of the module's own handling of such cases.

Some comments become false and need fixing. The file header says `Context` wraps a step with fixed socket and station values, so it should say these are defaults a test can override. The comment before the `Context` call in `Ltt` claims every Ltt step shares socket 2, station 3 and "D1", so it should say that this holds only when the caller does not pass other values. The `Ltt` summary should also mention the new parameters. The comment about `Locals.Meas` stays true, because the measurement is still set on the context after it is built.

Here is an example of the values. `Steps.Ltt("Vbat", "GELE", 12, 1, 30)` today gives a context with MyIndex 2.0, Index 3.0 and DutName "D1", and after the change it gives the same three values. `Steps.Ltt("Vbat", "GELE", 12, 1, 30, socket: 0, station: 1, dutName: "D2")` cannot be written today. After the change it gives MyIndex 0.0, Index 1.0 and DutName "D2", while `Locals.Meas` is still 12 and the limit data is unchanged.

A follow-up test should build two limit steps for the same signal that differ only in socket. It should then assert that the module keeps their records apart, or labels them with the right socket. A second case should vary only `dutName`. The existing tests need no changes, because their calls keep their current meaning.

@@ -1,6 +1,7 @@
 /*
- * Builds sequence contexts for the TS module tests. Context wraps a step with fixed socket and
- * station values. Ltt fills a limit step's LimitStepData, wraps the step with Context and then
+ * Builds sequence contexts for the TS module tests. Context wraps a step with socket and station
+ * values, socket 2, station 3 and DUT "D1" unless a test asks for others. Ltt fills a limit step's
+ * LimitStepData, wraps the step with Context and then
  * stores the measured value under the name that the step's DataSource points to. Tests in this
  * assembly run one after another.
  */
@@ -17,21 +18,30 @@
     {
         public static SequenceContextNode Context(StepNode step)
         {
+            return Context(step, 2.0, 3.0, "D1");
+        }
+
+        /// <summary>
+        /// A context for the step on the given test socket and station, testing the given DUT.
+        /// </summary>
+        public static SequenceContextNode Context(StepNode step, double socket, double station, string dutName)
+        {
             var context = new SequenceContextNode(step);
             // Numeric values are stored as doubles, such as 2.0 and 3.0, not as ints.
-            context.Set("Runstate.TestSockets.MyIndex", 2.0);
+            context.Set("Runstate.TestSockets.MyIndex", socket);
             context.Set("LTT.Station.RecordingActive", true);
             context.Set("LTT.Station.TccChange", false);
-            context.Set("LTT.Station.Index", 3.0);
-            context.Set("LTT.Station.DutName", "D1");
+            context.Set("LTT.Station.Index", station);
+            context.Set("LTT.Station.DutName", dutName);
             context.Set("LTT.Station.Temperature", 23.5);
             return context;
         }
 
         /// <summary>
-        /// An LTT limit step measuring Locals.Meas of the context against the signal's limits.
+        /// An LTT limit step measuring Locals.Meas of the context against the signal's limits,
+        /// run on the given socket and station for the given DUT.
         /// </summary>
-        public static SequenceContextNode Ltt(string signal, string comparator, double measured, double low, double high, string stepType = "DynamicLttLimitTest")
+        public static SequenceContextNode Ltt(string signal, string comparator, double measured, double low, double high, string stepType = "DynamicLttLimitTest", double socket = 2.0, double station = 3.0, string dutName = "D1")
         {
             var step = new StepNode(signal + " check", stepType, "MainSequence");
             step.Set("Result.Numeric", 0.0);
@@ -56,8 +66,8 @@
             step.Set("LimitStepData.LimitData.StringVal", "");
             step.Set("LimitStepData.LimitData.Found", false);
             // The station values are set on the context, not the step, so every Ltt step shares
-            // the same socket 2, station 3 and DUT "D1".
-            SequenceContextNode context = Context(step);
+            // the same socket 2, station 3 and DUT "D1" unless the caller passes others.
+            SequenceContextNode context = Context(step, socket, station, dutName);
             // Set on the context because DataSource names "Locals.Meas"; a different DataSource
             // would leave the measurement unread.
             context.Set("Locals.Meas", measured);
